A rule set derived from CSeismicDesignCodeCSA_S16_09 cannot change just one number behind a seismic limit. Values such as 0.3 on A * Fy, 333 for rectangular HSS or 1.2 on Cr are fixed inside the methods, so a variant has to repeat the whole formula, stress unit handling included, and it cannot reach the reference list to cite its own clause. Let a derived rule set replace any of these numbers on its own, with formula, units and recorded reference staying in place, and let it add references itself. Existing results, recorded references and construction must stay as they are.

The class is built to be derived from: its rules are virtual methods, and each limit that I look at here computes its value in one return statement. The granularity is wrong, though. What a variant of the design code usually changes is a number, while what it can override is a whole method. The number, the formula, the stress scaling and the recording of the clause are bound together, so changing the first means taking responsibility for all the others.

MaxWidthToThicknessRatioForRectangularHSS shows it well. It returns 333 / Math.Sqrt( Fy / UnitConversions.Stress.MPa ). A variant that wants 300 has to write that expression again, and the part that is easy to lose is the division by the MPa factor. Suppose the current stress unit is such that the factor is 1000000, and Fy is passed as 350000000. The present line gives 333 / 18.71, about 17.8. A copy that forgets the division takes the root of the raw number, about 18708, and returns about 0.016 for 300. It compiles and produces a limit that nothing can satisfy.

The two Lcr methods carry the same risk in a longer form. Each has a constant and a coefficient on k, both scaled by the MPa factor before the division by Fy. Changing 15500 alone means repeating 17250, both scalings and the order of operations. The yield stress bounds, 385 and 460, are simpler but still need the scaling. The factors on A * Fy and Cr need no scaling, yet they too sit in the middle of a formula.

The references are the second half of the problem. mReferenceList is private, so a derived class cannot add to it directly. An override can call the base method to have the usual clause recorded and throw the value away, which works but reads badly. It has no way through this class to record a different clause, unless it keeps its own copy of the list from its constructor. That matters for the section class methods as well, where overriding the method is already the right thing to do and only the citation is out of reach.

My choice is to turn each number into a protected virtual property whose default is today's value, and have the methods read it. An override then consists of one property. The method keeps adding its reference, keeps scaling by the MPa factor and keeps its formula. For the list itself I add a protected getter named ReferenceList, which returns the same object the methods append to. The constructor has a parameter of that name too; inside the constructor the parameter wins, so its assignment to mReferenceList still means what it meant.

I considered passing the numbers in through the constructor. That would bring close to twenty arguments, or a settings object to hold them, and CCSA_S16_09Code constructs this class with only Factors and References. That call should compile and behave exactly as it does now. Named constants would tidy the text but would not let a derived class vary anything, so they miss the point.

I also keep the properties protected rather than public. Callers ask for limits, and a bare 333 or 15500 is not a limit until the formula has been applied to it. Making these visible would invite someone to combine them by hand and recreate the unit problem outside the class. It also means the ISeismicDesignCode09 interface needs no new member.

The stress numbers need a clear convention. The properties hold plain MPa values, and the methods go on multiplying by UnitConversions.Stress.MPa. I put InMPa in the names of the two yield stress properties, because their methods return a stress in the current units and the near-identical names would otherwise be confusing. For the Lcr and width-to-thickness numbers the summaries say that they are used with Fy in MPa. A derived class must not scale them itself, or the factor would be applied twice.

MaxWidthToThicknessRatioForIntermediateRange has two numbers of its own, 100 and 200, the slenderness ratios that its two arguments are paired with. They become properties too. The upper one equals the 200 returned by MaximumSlendernessRatio, and it is tempting to share a single property. I keep them apart: one is an anchor for interpolation and the other is a ceiling on a member, and a variant that lowers the ceiling should not silently change the slope of the interpolation. The properties are doubles where the call now passes integer literals; since kL_r is already a double, Interpolate probably takes doubles throughout.

For the class as constructed today nothing moves. Take MaximumFactoredAxialLoadForDuctileMomentFrames with A of 1000 and Fy of 350: the present line gives 0.3 * 1000 * 350, or 105000, and the new one reads the fraction from its property and gives the same 105000. A derived class that overrides only that fraction with 0.25 gets 87500, and reference 1004 is still recorded by the method. I keep the order of the multiplications in every formula so that rounding does not shift either.

The resistances behave the same way. With A * Ry * Fy of 385 and Cr of 250, ProbableCompressiveResistance returns min(385, 300), so 300, both before and after. If a variant sets the factor on Cr to 1.6, the second term becomes 400 and the yield term of 385 governs instead. The Math.Min stays in the base method, so a variant cannot lose that switch by accident. ProbablePostBucklingCompressiveResistance keeps its own 0.2, separate from the factor on Cr.

Some limits remain on purpose. I add no checks on the numbers a derived class supplies, and Fy of zero still gives infinity in the divisions as it does now. Overriding a number also leaves the base method's reference in place. If the new number comes from another clause, the variant overrides the method and adds its own reference through ReferenceList. That is a fair split, since the priority and the clause number belong with the rule and not with the coefficient.

A few comments need attention alongside the code. The returns texts that state 385, 460 and 70 describe the default once the value can be replaced, so they should say so, and so should the comment that spells out (17250 + 15500 k). The note on mReferenceList should mention that derived classes can append as well, and the description at the top of the file should tell a reader which of the two things to override.

Tests should pin two things. First, the defaults: each affected method on the plain class returns the value it returns today for a fixed input, preferably with a stress unit where the MPa factor is not 1. Second, the extension point: a small derived class overrides one property, and the matching method changes while recording its usual reference once. Overriding the lower interpolation slenderness, and the upper one separately from the 200 ceiling, would confirm that those stay independent. A last case should add a reference through ReferenceList and find it in the list given at construction.

@@ -4,7 +4,9 @@
  * with a priority to the reference list given at construction, so each call also records the
  * clause it used; MaterialRy adds none, and the braced frame class methods add one only for
  * braces. Stress constants are multiplied by UnitConversions.Stress.MPa, so stress inputs and
- * outputs are in the library's current stress units.
+ * outputs are in the library's current stress units. The numbers behind the limits are protected
+ * properties: a derived rule set overrides a property to change one number, and overrides a
+ * method only when the formula or the recorded reference differs.
  */
 using System;
 using CSASteelDesignLibrary.CSA_S16_09.DesignCode;
@@ -20,7 +22,8 @@
    public class CSeismicDesignCodeCSA_S16_09 : ISeismicDesignCode09 {
 
       /// <summary>
-      /// Appended to on most calls and never cleared here, so it collects every reference touched
+      /// Appended to on most calls, and by derived classes through the ReferenceList property.
+      /// It is never cleared here, so it collects every reference touched
       /// by this object.
       /// </summary>
       private readonly IReferenceList mReferenceList;
@@ -36,6 +39,115 @@
          mReferenceList = ReferenceList;
       }
 
+      /// <summary>
+      /// The list given at construction, for derived rule sets that record their own references
+      /// </summary>
+      protected IReferenceList ReferenceList {
+         get { return mReferenceList; }
+      }
+
+      #region Rule Values
+
+      // Stress based values are plain MPa numbers. The methods that use them apply the unit
+      // conversion, so an override must not scale them.
+
+      /// <summary>Lower bound of the probable yield stress, in MPa</summary>
+      protected virtual double MinimumProbableYieldStressInMPa {
+         get { return 385; }
+      }
+
+      /// <summary>Upper bound of the probable yield stress for HSS, in MPa</summary>
+      protected virtual double MaximumProbableYieldStressForHSSInMPa {
+         get { return 460; }
+      }
+
+      /// <summary>Part of the ductile frame Lcr formula that does not depend on k, in MPa</summary>
+      protected virtual double LcrConstantForDuctileFrame {
+         get { return 17250; }
+      }
+
+      /// <summary>Coefficient of k in the ductile frame Lcr formula, in MPa</summary>
+      protected virtual double LcrKFactorForDuctileFrame {
+         get { return 15500; }
+      }
+
+      /// <summary>Part of the moderately ductile frame Lcr formula that does not depend on k, in MPa</summary>
+      protected virtual double LcrConstantForModeratelyDuctileFrame {
+         get { return 25000; }
+      }
+
+      /// <summary>Coefficient of k in the moderately ductile frame Lcr formula, in MPa</summary>
+      protected virtual double LcrKFactorForModeratelyDuctileFrame {
+         get { return 15000; }
+      }
+
+      /// <summary>Fraction of A Fy allowed as axial load in ductile moment frames</summary>
+      protected virtual double AxialLoadFractionForDuctileMomentFrames {
+         get { return 0.3; }
+      }
+
+      /// <summary>Fraction of A Fy allowed as axial load in moderately ductile moment frames</summary>
+      protected virtual double AxialLoadFractionForModeratelyDuctileMomentFrames {
+         get { return 0.5; }
+      }
+
+      /// <summary>Largest slenderness ratio of a member</summary>
+      protected virtual double SlendernessRatioLimit {
+         get { return 200; }
+      }
+
+      /// <summary>Largest slenderness ratio of an HSS member</summary>
+      protected virtual double SlendernessRatioLimitForHSS {
+         get { return 70; }
+      }
+
+      /// <summary>Fraction of the member slenderness ratio allowed for an individual part</summary>
+      protected virtual double IndividualPartSlendernessFraction {
+         get { return 0.5; }
+      }
+
+      /// <summary>Divided by the square root of Fy in MPa for rectangular HSS</summary>
+      protected virtual double WidthToThicknessFactorForRectangularHSS {
+         get { return 333; }
+      }
+
+      /// <summary>Divided by Fy in MPa for circular HSS</summary>
+      protected virtual double WidthToThicknessFactorForCircularHSS {
+         get { return 10000; }
+      }
+
+      /// <summary>Divided by the square root of Fy in MPa for angles</summary>
+      protected virtual double WidthToThicknessFactorForAngles {
+         get { return 170; }
+      }
+
+      /// <summary>Divided by the square root of Fy in MPa for T2L in the minor axis</summary>
+      protected virtual double WidthToThicknessFactorForT2LInMinorAxis {
+         get { return 200; }
+      }
+
+      /// <summary>Slenderness ratio at which the intermediate range starts</summary>
+      protected virtual double IntermediateRangeLowerSlenderness {
+         get { return 100; }
+      }
+
+      /// <summary>Slenderness ratio at which the intermediate range ends</summary>
+      protected virtual double IntermediateRangeUpperSlenderness {
+         get { return 200; }
+      }
+
+      /// <summary>Factor on Cr in the probable compressive resistance</summary>
+      protected virtual double ProbableCompressiveResistanceFactor {
+         get { return 1.2; }
+      }
+
+      /// <summary>Fraction of A Ry Fy in the probable post-buckling compressive resistance</summary>
+      protected virtual double PostBucklingYieldFraction {
+         get { return 0.2; }
+      }
+
+      #endregion
+
       #region Virtual Functions
 
       ///<returns>1 + Sum Cf Rd Delta / Sum Vf h</returns>
@@ -58,18 +170,18 @@
          return 1.1;
       }
 
-      /// <returns>Minimum probable yield stress - 385 MPa</returns>
+      /// <returns>Minimum probable yield stress - 385 MPa by default</returns>
       public virtual double MinimumProbableYieldStress() {
          mReferenceList.AddReference( 1000, EPriority.Standard );
-         // Scaling by the MPa factor returns 385 MPa in the current stress units rather than a
+         // Scaling by the MPa factor returns the bound in the current stress units rather than a
          // bare number.
-         return 385 * UnitConversions.Stress.MPa;
+         return MinimumProbableYieldStressInMPa * UnitConversions.Stress.MPa;
       }
       
-      /// <returns>Maximum probable yield stress for HSS - 460 MPa</returns>
+      /// <returns>Maximum probable yield stress for HSS - 460 MPa by default</returns>
       public virtual double MaximumProbableYieldStressForHSS() {
          mReferenceList.AddReference( 1000, EPriority.Standard );
-         return 460 * UnitConversions.Stress.MPa;
+         return MaximumProbableYieldStressForHSSInMPa * UnitConversions.Stress.MPa;
       }
 
       public virtual ESectionClass SeismicDesignSectionClassForDuctileMomentFrameBeam() {
@@ -102,27 +214,29 @@
       /// </summary>
       public virtual double LcrForDuctileFrame( double Fy, double ry, double k ) {
          mReferenceList.AddReference( 513, EPriority.Minor );
-         // (17250 + 15500 k) MPa / Fy times ry: Fy must be passed in the current stress units,
-         // and Fy of zero gives infinity.
-         return ( 17250 * UnitConversions.Stress.MPa + 15500 * UnitConversions.Stress.MPa * k ) / Fy * ry;
+         // By default (17250 + 15500 k) MPa / Fy times ry: Fy must be passed in the current stress
+         // units, and Fy of zero gives infinity.
+         return ( LcrConstantForDuctileFrame * UnitConversions.Stress.MPa
+            + LcrKFactorForDuctileFrame * UnitConversions.Stress.MPa * k ) / Fy * ry;
       }
 
       public virtual double LcrForModeratelyDuctileFrame( double Fy, double ry, double k ) {
          mReferenceList.AddReference( 513, EPriority.Minor );
-         // Example: k of 1 and Fy of 350 MPa give 40000 / 350, about 114.3, times ry, a longer
-         // length than the ductile frame formula gives.
-         return ( 25000 * UnitConversions.Stress.MPa + 15000 * UnitConversions.Stress.MPa * k ) / Fy * ry;
+         // Example: by default k of 1 and Fy of 350 MPa give 40000 / 350, about 114.3, times ry, a
+         // longer length than the ductile frame formula gives.
+         return ( LcrConstantForModeratelyDuctileFrame * UnitConversions.Stress.MPa
+            + LcrKFactorForModeratelyDuctileFrame * UnitConversions.Stress.MPa * k ) / Fy * ry;
       }
 
       public virtual double MaximumFactoredAxialLoadForDuctileMomentFrames( double A, double Fy ) {
          mReferenceList.AddReference( 1004, EPriority.Standard );
          // Example: A of 1000 and Fy of 350 give 105000 in the same force units as A times Fy.
-         return 0.3 * A * Fy;
+         return AxialLoadFractionForDuctileMomentFrames * A * Fy;
       }
 
       public virtual double MaximumFactoredAxialLoadForModeratelyDuctileMomentFrames( double A, double Fy ) {
          mReferenceList.AddReference( 1006, EPriority.Standard );
-         return 0.5 * A * Fy;
+         return AxialLoadFractionForModeratelyDuctileMomentFrames * A * Fy;
       }
 
       public virtual ESectionClass SeismicDesignSectionClassForModeratelyDuctileBracedFrameBeam( Member.EMemberType MemberType ) {
@@ -156,50 +270,52 @@
 
       public virtual double MaximumSlendernessRatio() {
          mReferenceList.AddReference( 1008, EPriority.Standard );
-         return 200;
-      }
-
-      /// <returns>Maximum slenderness ratio for HSS - 70</returns>
+         return SlendernessRatioLimit;
+      }
+
+      /// <returns>Maximum slenderness ratio for HSS - 70 by default</returns>
       public virtual double MaximumSlendernessRatioForHSS() {
          mReferenceList.AddReference( 1008, EPriority.Standard );
-         return 70;
+         return SlendernessRatioLimitForHSS;
       }
 
       public virtual double MaximumSlendernessRatioOfIndividualPart( double MemberSlendernessRatio ) {
          mReferenceList.AddReference( 1013, EPriority.Standard );
-         // Example: a member slenderness ratio of 200 limits each individual part to 100.
-         return 0.5 * MemberSlendernessRatio;
+         // Example: by default a member slenderness ratio of 200 limits each individual part to 100.
+         return IndividualPartSlendernessFraction * MemberSlendernessRatio;
       }
 
       public virtual double MaxWidthToThicknessRatioForRectangularHSS( double Fy ) {
          mReferenceList.AddReference( 1010, EPriority.Standard );
          // Dividing Fy by the MPa factor turns it into a plain MPa number before the square root;
          // Fy of 350 MPa gives 333 / 18.71, about 17.8.
-         return 333 / Math.Sqrt( Fy / UnitConversions.Stress.MPa );
+         return WidthToThicknessFactorForRectangularHSS / Math.Sqrt( Fy / UnitConversions.Stress.MPa );
       }
 
       public virtual double MaxWidthToThicknessRatioForCircularHSS( double Fy ) {
          mReferenceList.AddReference( 1010, EPriority.Standard );
-         // Fy of 350 MPa gives about 28.6; Fy of zero gives infinity.
-         return 10000 * UnitConversions.Stress.MPa / Fy;
+         // By default Fy of 350 MPa gives about 28.6; Fy of zero gives infinity.
+         return WidthToThicknessFactorForCircularHSS * UnitConversions.Stress.MPa / Fy;
       }
 
       public virtual double MaxWidthToThicknessRatioForAngles( double Fy ) {
          mReferenceList.AddReference( 1011, EPriority.Standard );
          // Fy of 350 MPa gives 170 / 18.71, about 9.1.
-         return 170 / Math.Sqrt( Fy / UnitConversions.Stress.MPa );
+         return WidthToThicknessFactorForAngles / Math.Sqrt( Fy / UnitConversions.Stress.MPa );
       }
 
       public virtual double MaxWidthToThicknessRatioForIntermediateRange( double kL_r, double MaxRatio1, double MaxRatio2 ) {
          mReferenceList.AddReference( 1012, EPriority.Standard );
-         // MaxRatio1 is paired with a kL_r of 100 and MaxRatio2 with a kL_r of 200.
-         return MathExtensions.MathEx.Interpolate( kL_r, 100, 200, MaxRatio1, MaxRatio2 );
+         // MaxRatio1 is paired with the lower end of the range, a kL_r of 100 by default, and
+         // MaxRatio2 with the upper end, a kL_r of 200 by default.
+         return MathExtensions.MathEx.Interpolate( kL_r, IntermediateRangeLowerSlenderness,
+            IntermediateRangeUpperSlenderness, MaxRatio1, MaxRatio2 );
       }
 
       public virtual double MaxWidthToThicknessRatioForT2LInMinorAxis( double Fy ) {
          mReferenceList.AddReference( 1009, EPriority.Standard );
          // Fy of 350 MPa gives 200 / 18.71, about 10.7.
-         return 200 / Math.Sqrt( Fy / UnitConversions.Stress.MPa );
+         return WidthToThicknessFactorForT2LInMinorAxis / Math.Sqrt( Fy / UnitConversions.Stress.MPa );
       }
 
       public virtual double ProbableTensileResistance( double A, double Ry, double Fy ) {
@@ -210,14 +326,14 @@
       public virtual double ProbableCompressiveResistance( double A, double Ry, double Fy, double Cr ) {
          mReferenceList.AddReference( 1013, EPriority.Standard );
          // Example: A Ry Fy of 385 and Cr of 250 give min(385, 300) = 300, so 1.2 Cr governs.
-         return Math.Min( A * Ry * Fy, 1.2 * Cr );
+         return Math.Min( A * Ry * Fy, ProbableCompressiveResistanceFactor * Cr );
       }
 
       public virtual double ProbablePostBucklingCompressiveResistance( double A, double Ry, double Fy, double Cr ) {
          mReferenceList.AddReference( 1013, EPriority.Standard );
-         // Example: with the same A Ry Fy of 385 and Cr of 250, min(77, 250) = 77, so the 0.2 term
-         // governs.
-         return Math.Min( 0.2 * A * Ry * Fy, Cr );
+         // Example: with the same A Ry Fy of 385 and Cr of 250, min(77, 250) = 77 by default, so
+         // the yield term governs.
+         return Math.Min( PostBucklingYieldFraction * A * Ry * Fy, Cr );
       }
 
       #endregion
